The clock narrator's hands are pinned at only one time, 3:30, so a wrong hour-hand formula at other times would go unnoticed. Such a formula might drop the minutes' share, or turn the hand the wrong way for some hours. The check that the running clock moves is also weak. It only asserts that the minute hand does not read 360 degrees, and a rotation read back through eulerAngles never reads 360 anyway. I want the hand angles checked for several set times, each in a fresh game. The running clock should also be shown to actually move the minute hand away from where it was set.

Today the staging test finds the clock face by its long path under the Narator_Clock actor and calls ClockSet(3, 30). It then expects mala at 255 and velika at 180 degrees, read from localRotation.eulerAngles.z to three decimals. The comment there explains the arithmetic: minutes times 6 for velika, hours plus the minutes' share times 30 for mala, both turned clockwise. That is why mala reads back as 360 − 105. That single time is the only place the formula is pinned.

One time is not enough to tell a correct formula from several wrong ones. At 3:30 the minute hand sits at 180, which is the same whichever way it turns. A formula that turns velika counter-clockwise would still give 180 there, so only mala really constrains direction. The minutes' share of the hour hand is also checked at only one value.

The second weakness is in the running clock. After AnimationClock(true) and a second of simulated time, the test asserts that velika does not read 360. Unity's eulerAngles come back in the range 0 up to but not including 360, so that assertion cannot fail even if the animation does nothing. I keep that check, because nothing is dropped. I add one beside it: with three-decimal precision, the hand is no longer at the 180 it was set to. That states what the original check probably meant.

For the extra times I want a parameterised xunit Theory with InlineData rows, not more ClockSet calls appended to the staging test. That test already chains actor switches, background triggers and the log. Each Run there continues from earlier state, and another series of clock sets would make any failure harder to place. A Theory starts a fresh game per row, sets the clock narrator as speaker, and calls ClockSet once. Any failure then names the exact time. Xunit is already imported, so no new using is needed.

The rows avoid boundary angles where eulerAngles might read either 0 or a hair under 360. At 9:15, velika turns 90 and reads 270, and mala turns 9.25 × 30 = 277.5 and reads 82.5. At 1:45, velika turns 270 and reads 90, and mala turns 52.5 and reads 307.5. At 11:50, velika turns 300 and reads 60, and mala turns 355 and reads 5. The 3:30 row repeats the known 255 and 180, so the Theory agrees with the staging test. Under the present file none of the other three times is checked at all. With the Theory, an hour hand that ignored minutes would read 90 instead of 82.5 at 9:15 and fail.

Float error is worth a thought. 11 + 50/60 times 30 is not exact in single precision, and the quaternion round trip adds a little more. Both errors should stay far below the 0.0005 that three-decimal rounding tolerates. I keep the same precision the existing asserts use.

To avoid copying the clock path and the eulerAngles read into a second test, I add two small static helpers next to Weight. One returns the clock transform for the narrator, and the other reads a named hand's angle. The staging test switches to them without any change in what its existing asserts check. The 255 and 180 asserts and the stop-and-hold comparison after AnimationClock(false) stay as they are. The file header gets one sentence saying that clock angles are also checked per time in fresh games, so the note about Run order is not read as applying to the Theory.

Two assumptions remain that I cannot confirm from the tests alone. The first is that ClockSet works on the narrator's clock without AnimationActorCurrActor having opened it first. Transform.Find reaches inactive children, so it probably does. The second is that the animation moves velika within a second. The existing test reads velika as the running hand, which suggests it does. If either fails, the new test will say so plainly.

@@ -3,7 +3,8 @@
  * Game.Play, and then calls ActorManager or ActionManager directly. It advances simulated time
  * with EngineHost.Run and then reads animator layer weights, bools and triggers, transforms and
  * the log. Each Run continues from the state the earlier steps left, so the order and length of
- * the runs are part of what is checked.
+ * the runs are part of what is checked. The clock hand angles are also checked for several set
+ * times, each in a fresh game of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
     /// Layer weights are read by index, so the layer name is first turned into its index.
     /// </summary>
     static float Weight(Animator animator, string layer) => animator.GetLayerWeight(animator.GetLayerIndex(layer));
+
+    /// <summary>
+    /// The clock face under the clock narrator's text box; its hands are mala and velika.
+    /// </summary>
+    static Transform Clock(ActorManager actors) =>
+        actors.GetActor("Narator_Clock").transform.Find("HolderTexBox/Image/Shadow/Clock");
+
+    /// <summary>
+    /// A hand's angle as eulerAngles reports it, from 0 up to but not including 360.
+    /// </summary>
+    static float Hand(Transform clock, string hand) => clock.Find(hand).localRotation.eulerAngles.z;
 
     [Fact]
     public void AnEmotionBlendsItsLayersThenStepsDownAndTalkingFadesInAndOut()
@@ -78,23 +90,25 @@
 
         GlobalVariables.strAnimActor = "Clock";
         actors.AnimationActorCurrActor();
-        Transform clock = actors.GetActor("Narator_Clock").transform.Find("HolderTexBox/Image/Shadow/Clock");
+        Transform clock = Clock(actors);
         Assert.True(clock.GetComponent<Animator>().GetBool("IsOpen"));
         Assert.Equal("none", GlobalVariables.strAnimActor);
 
         // The expected angles fit a clockwise turn: 30 minutes × 6 = 180 degrees for velika, and
         // 3.5 hours × 30 = 105 degrees for mala, which eulerAngles reads back as 360 − 105 = 255.
         actors.ClockSet(3, 30);
-        Assert.Equal(255f, clock.Find("mala").localRotation.eulerAngles.z, 3);
-        Assert.Equal(180f, clock.Find("velika").localRotation.eulerAngles.z, 3);
+        Assert.Equal(255f, Hand(clock, "mala"), 3);
+        Assert.Equal(180f, Hand(clock, "velika"), 3);
         actors.AnimationClock(true);
         EngineHost.Run(1f);
-        float minutes = clock.Find("velika").localRotation.eulerAngles.z;
+        float minutes = Hand(clock, "velika");
+        // eulerAngles never reads 360, so the running hand must also have left the 180 it was set to.
         Assert.NotEqual(360f, minutes);
+        Assert.NotEqual(180f, minutes, 3);
         actors.AnimationClock(false);
-        minutes = clock.Find("velika").localRotation.eulerAngles.z;
+        minutes = Hand(clock, "velika");
         EngineHost.Run(1f);
-        Assert.Equal(minutes, clock.Find("velika").localRotation.eulerAngles.z);
+        Assert.Equal(minutes, Hand(clock, "velika"));
 
         GlobalVariables.strAnimActor = "Phone";
         actors.AnimationActorCurrActor();
@@ -124,4 +138,22 @@
         actions.DoAction(new ActionStory { name = "Dance", value = "" });
         Assert.True(Game.Logged("Ne postoji akcija: Dance"));
     }
+
+    [Theory]
+    [InlineData(3, 30, 255f, 180f)]
+    [InlineData(9, 15, 82.5f, 270f)]
+    [InlineData(1, 45, 307.5f, 90f)]
+    [InlineData(11, 50, 5f, 60f)]
+    public void TheClockHandsTurnClockwiseToTheSetTime(int hours, int minutes, float mala, float velika)
+    {
+        Game.Start();
+        Game.Play();
+        var actors = Game.One<ActorManager>();
+        actors.SetActor(Say("Narator_Clock"));
+        // velika turns minutes × 6 degrees and mala (hours + minutes / 60) × 30 degrees, both
+        // clockwise, so eulerAngles reads each back as 360 minus its turn.
+        actors.ClockSet(hours, minutes);
+        Assert.Equal(mala, Hand(Clock(actors), "mala"), 3);
+        Assert.Equal(velika, Hand(Clock(actors), "velika"), 3);
+    }
 }
